The locator stand-in always gives every file exactly two content lines, the first with a position and the second without. That leaves tests unable to exercise longer files, empty files, or a mix of file lengths in one download. Tests should be able to choose how many content lines the fake sends, both for all files and for particular file indexes. The default output must stay as it is.

When the reader sends "Main", the fake answers with a fixed pair, `ContentLine(currentFile, true) + ContentLine(currentFile + 1, false)`, and then calls `sendNextHeader()`. Every file therefore looks the same apart from its seconds field. The download code can't be tested on a file with many records, a file with no records, or a run where one file is longer than its neighbours. Those are the cases where reading up to the next header or the identity string is most likely to go wrong.

I want two knobs, shaped like the existing public fields such as `NewFileEnd` and `FileDates`. One is a public `LinesPerFile` count that defaults to 2. The other is a `FileLineCounts` dictionary from file index to line count that overrides the default for particular files. Using a dictionary matches how `FileDates` is already keyed by index, so a test can write `FileLineCounts[2] = 0` next to its date setup. I considered a plain list of line texts per file, but that pushes line formatting into every test. `ContentLine` already builds valid lines, so a count is enough.

The "Main" case builds the reply in a loop. Line i gets second `(currentFile + i) % 60` and has a position when i is even, so lines keep alternating between having a position and not having one. With the defaults this gives exactly what happens today. For file 2 that is "T13/12/26 15:30:02 … 123+5130.0000-00015.0000\r" followed by "T13/12/26 15:30:03 … ---\r", because for i = 0 and 1 the seconds are currentFile and currentFile + 1, and the highest default index, 12, never reaches 60. The modulo only matters for long files: with `LinesPerFile = 70`, file 1 would otherwise print "15:30:61" and higher. With the modulo its 60th line wraps to "15:30:00". If the count is zero, nothing is sent before `sendNextHeader()`, so the next header (or the identity string) follows the "Main" command directly. That is the empty-file case. Negative counts just send nothing, the same as zero.

The header the fake writes for each file stays untouched, including its "002000000" field. I assume the reader finds the end of a file by the next header or identity string rather than by that field. That probably holds but still has to be checked against IseriesLocator, and a test with a long file would show it either way. The existing tests that expect exact received text or particular files should see nothing different, because the default reproduces the current two lines byte for byte.

Useful tests include a file overridden to zero lines, to check that an empty CSV (or none) is handled sensibly. They also include `LinesPerFile` set well above 60, to check that every line ends up in the saved file in order. A third case mixes counts across the new and old file ranges, to check that each saved file holds only its own lines.

@@ -33,6 +33,13 @@
         {
             { 1, "101226" }, { 2, "131226" }, { 3, "131226" }, { 10, "011126" }, { 11, "011126" }, { 12, "021126" }
         };
+        /// <summary>
+        /// How many content lines each file holds. Lines alternate between having a position and
+        /// not, starting with one that has it.
+        /// </summary>
+        public int LinesPerFile = 2;
+        /// <summary>File index to its own line count, for files that differ from LinesPerFile.</summary>
+        public Dictionary<int, int> FileLineCounts = new Dictionary<int, int>();
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly StringBuilder received = new StringBuilder();
@@ -139,7 +146,14 @@
                     sendNextHeader();
                     break;
                 case "Main":
-                    send(ContentLine(currentFile, true) + ContentLine(currentFile + 1, false));
+                    int lines;
+                    if (!FileLineCounts.TryGetValue(currentFile, out lines))
+                        lines = LinesPerFile;
+                    StringBuilder content = new StringBuilder();
+                    for (int i = 0; i < lines; i++)
+                        content.Append(ContentLine((currentFile + i) % 60, i % 2 == 0));
+                    if (content.Length > 0)
+                        send(content.ToString());
                     sendNextHeader();
                     break;
                 default:
